When a test helper call fails, the message says almost nothing. A refused command fails with the reply alone, not the command or its position among the lines given. A script error is found only after every line has run, so the command that caused it is lost. A word with a letter that no button shows ends in a bare "Sequence contains no matching element". Each such failure should name the command or letter at fault and show what the game printed last. A failing test should be readable without rerunning it under a debugger.

Each of the tests drives the game through `Do` and `Type`, so these two helpers decide what a failing test says. Today `Do` sends every line through `host.Command` and checks the reply with `Assert.DoesNotContain("refused", ...)`. A refusal is caught, but the message holds only the reply. It does not say which of the given lines it was, and calls like `Do("Letter", "LetterYes")` or `Do("NoGoldTipsOK", "Letter", "LetterYes")` pass several lines at once. The check for `"error in"` in `host.printed` runs once, after the whole loop. So when the first click makes a script fail, the later clicks still run on a broken state, and the failure shows only the printed collection, not the command that caused it.

`Type` has a worse gap. It finds the button with `Enumerable.Range(1, 10).First(...)`. When no button shows the letter, `First` throws InvalidOperationException with "Sequence contains no matching element". That message names no letter, no word and no button text. Take `host.Type("ROBOR")` when no button shows R. Today it fails with that bare sentence. With the change it says that no letter button shows "R", that this is letter 1 of "ROBOR", and what `Button1` to `Button10` show, followed by the last lines printed.

I keep both helpers' signatures and what they accept, because the tests chain them (`host.Type("OOOOO").Do("WrongOK").Type("TTTTT")`). The same goes for the rule that turns a bare name into `"click " + name` and leaves `quit` and lines with a space as they are. `Do` becomes an indexed loop so each command knows its position. A refusal raises an xUnit failure with the message `"click LetterYes" (line 2 of 2) was refused: <reply>`. The script check moves into the loop and runs after every command, so the run stops at the first command after which an `"error in"` line exists.

The check still looks at the whole of `host.printed`, as now, not only at the lines the latest command added. Errors left by an earlier call therefore still fail the test. I also run it once before the first command. That keeps `Do()` with no lines checking the history, as it does today, and it says clearly when an error was already there before this call.

I throw `XunitException` from `Xunit.Sdk` rather than use `Assert.True(cond, message)`. The message quotes the tail of the printed log, and it should only be built when there is a failure, not on every click. That needs a `using Xunit.Sdk;` at the top. A small `Report` helper appends the last ten printed lines and the total count, so every failure ends the same way. It copies `host.printed` into a list first. The exact collection type is probably a list, but I don't want the result to depend on that. Using `Skip` over the copy also avoids calling the list's own `Reverse`. A second helper, `NoScriptFailed`, holds the `"error in"` check so `Do` can run it before and after commands.

On edge cases: a null reply counts as not refused, as `Assert.DoesNotContain` treats it today. Button texts that are null simply show as empty after the `=` in the listing. The exception type for a missing letter changes from InvalidOperationException to an xUnit failure, and both fail the test. One difference is visible to a caller: with a script error after the first of several lines, the later lines are no longer run. That is stricter, not looser. No check is dropped: the refusal check and the `"error in"` scan over all printed lines both remain. A test that should pin this down calls `Do` with a deliberately refused click as the second line. It then checks that the exception message contains `(line 2 of 2)` and the reply.

@@ -2,6 +2,7 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The game keeps its state in static fields: the tests run one at a time, each from a new run.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -28,20 +29,35 @@
         return Do(host, "Continue", "wait 2");
     }
 
-    /// <summary>Each line a command; a bare name is a click. None may be refused, nor a script fail.</summary>
+    /// <summary>Each line a command; a bare name is a click. None may be refused, nor a script fail;
+    /// a failure names the command at fault, the reply and the last lines printed.</summary>
     public static Host Do(this Host host, params string[] lines)
     {
-        foreach (var line in lines)
-            Assert.DoesNotContain("refused", host.Command(line.Contains(' ') || line == "quit" ? line : "click " + line));
-        Assert.DoesNotContain(host.printed, printed => printed.StartsWith("error in"));
+        NoScriptFailed(host, "before this call's commands");
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var command = lines[i].Contains(' ') || lines[i] == "quit" ? lines[i] : "click " + lines[i];
+            var reply = host.Command(command);
+            var at = $"\"{command}\" (line {i + 1} of {lines.Length})";
+            if (reply != null && reply.Contains("refused"))
+                throw new XunitException(Report(host, at + " was refused: " + reply));
+            NoScriptFailed(host, "after " + at);
+        }
         return host;
     }
 
-    /// <summary>Clicks the letter buttons that spell the word.</summary>
+    /// <summary>Clicks the letter buttons that spell the word; a letter no button shows fails naming it and the buttons' letters.</summary>
     public static Host Type(this Host host, string word)
     {
-        foreach (var letter in word)
-            host.Do("Button" + Enumerable.Range(1, 10).First(i => host.TextOf("Button" + i) == letter.ToString()));
+        for (var i = 0; i < word.Length; i++)
+        {
+            var letter = word[i].ToString();
+            var button = Enumerable.Range(1, 10).FirstOrDefault(n => host.TextOf("Button" + n) == letter);
+            if (button == 0)
+                throw new XunitException(Report(host, $"no letter button shows \"{letter}\" (letter {i + 1} of \"{word}\"); they show "
+                    + string.Join(" ", Enumerable.Range(1, 10).Select(n => "Button" + n + "=" + host.TextOf("Button" + n)))));
+            host.Do("Button" + button);
+        }
         return host;
     }
 
@@ -55,4 +71,20 @@
     }
 
     public static int Count(this Host host, string line) => host.printed.Count(l => l == line);
+
+    /// <summary>Fails if any script has failed so far, saying when it was noticed.</summary>
+    static void NoScriptFailed(Host host, string when)
+    {
+        var error = host.printed.FirstOrDefault(printed => printed.StartsWith("error in"));
+        if (error != null)
+            throw new XunitException(Report(host, "a script failed " + when + ": " + error));
+    }
+
+    /// <summary>The failure's message, followed by the last ten lines the program printed.</summary>
+    static string Report(Host host, string message)
+    {
+        var printed = host.printed.ToList();
+        var tail = printed.Skip(System.Math.Max(0, printed.Count - 10));
+        return message + "\nlast printed (" + printed.Count + " lines in all):\n  " + string.Join("\n  ", tail);
+    }
 }
